ConfigurationChanged is an unreliable signal. One save can raise it several times, sometimes while the file is still being written. A settings file renamed into place raises nothing, and neither does a change the watcher drops because its buffer overflows. A save that fails during serialization or encryption leaves an empty file and still announces it.

Raise the event once for each burst of writes, shortly after the file goes quiet, with a limit on how long steady writing can hold it back. Cover renames and overflows too. A save that fails before it has text to store must leave the existing file alone.

The event is wired straight to the watcher. Every Changed or Created notification enters fsw_Changed, which calls OnConfigurationChanged immediately. The watcher reports file system activity, though, and that is not the same as a finished change of settings. The constructor's own comment admits it: one save may raise the event more than once.

SaveSettings makes this easy to trigger. It opens the StreamWriter first, which truncates the file, then serializes, encrypts and writes. Truncation and the later write can each produce a notification, so a listener may be called while the file is empty or still held by the writer. The service extension constructs a helper, attaches a handler and then calls ReadSettings for its initial settings. Its handler probably reads the file again, so an early or repeated event means a read that fails or has to be repeated.

Take a save whose notifications arrive at 0, 10 and 15 ms. Under the present lines that is three calls to the handlers, the first possibly against an empty file. With a quiet period of 300 ms, each notification pushes the due time back, so the single call comes about 315 ms after the first one. The cost is that short delay, which is acceptable for settings that people change by hand.

I considered ignoring repeats that arrive shortly after an event has been raised. That is less code, but it announces the first notification, the one most likely to meet a truncated file, and discards the last, which is the one that matters. Waiting for quiet gets both the right way round. A one-shot System.Threading.Timer is enough, since Change replaces whatever due time was set before.

Another idea is to test whether the file can be opened before announcing. A probe that refuses to share with writers would detect an open writer, but it could also make a save fail if the two met. A probe that shares freely would detect nothing about this writer. I prefer not to touch the file from the notification path at all and to rely on the quiet period. A writer that holds the file open without producing notifications for longer than that can still be announced early, so a reader should go on tolerating a busy file.

Pure postponement has a weakness: something that writes every 200 ms would keep moving the due time and listeners would hear nothing. So I remember when the burst began, and once 3000 ms have passed a further notification no longer moves the timer. With notifications at 0, 200, 400 and so on, the last one to re-arm it is at 2800 ms, the one at 3000 ms leaves it alone, and the event is raised at about 3100 ms. The next notification then begins a new burst. Under the present lines the same stream gives a call for every notification.

The timer callback and the watcher run on different threads, so the pending flag and the start time need a lock. The delicate case is a notification that arrives just as the timer fires. If the watcher gets the lock first, the callback clears the flag afterwards and announces, and that announcement still follows the notification. The re-armed timer then finds nothing pending and returns. If the callback gets the lock first, the notification opens a new burst. Either way no change is left without an announcement after it, which is the property I care about most.

Handlers must not run under that same lock, because a slow one would then block the watcher thread. But timer callbacks may overlap when a handler takes longer than the quiet period, and a listener replacing its settings from two threads at once would be a new hazard. A second lock, held only while the event is raised, makes announcements queue one behind the other. A handler that itself calls SaveSettings is fine, because the resulting notification takes only the first lock.

Renames are a separate gap. The filter includes NotifyFilters.FileName, but only Changed and Created have handlers, and a file renamed into place is reported through Renamed. A tool that writes a temporary file and swaps it in would therefore go unheard. The watcher can also report a rename when only the old name matches, for example when the settings file is moved aside as a backup. That is not new configuration, so I compare the new name with the watcher's own Filter, ignoring case as Windows file names do. Moving settings.xml to settings.bak stays silent, while settings.tmp becoming settings.xml is announced.

The watcher's buffer is shared by everything that happens in the directory, and the name filter does not make it larger. When it overflows, notifications are lost and the Error event carries an InternalBufferOverflowException. Nobody listens to that today, so a settings change can vanish in a busy directory. After an overflow it is impossible to know whether our file was among the losses, so I treat it as a possible change and schedule an announcement. An unnecessary reread is cheaper than stale settings. Other watcher errors say nothing about the file's content, and recovering from them is a different matter, so they remain unhandled.

SaveSettings has to change its order as well, since a delayed event is no help if what it announces is an empty file. Suppose Serialize throws for some settings object. Under the present lines the file has already been truncated, the exception reaches the caller, the stored settings are gone and the watcher announces the truncation. If the encrypted text is built first and the writer opened afterwards, the same exception reaches the caller with the file untouched and nothing to announce. The encoding, the encryption call and the text written stay as they are, so stored files remain compatible.

Writing to a temporary file and swapping it in would also protect against a failure in the middle of the write, such as a full disk. I leave that out because it needs the right to create files in the directory and may affect the permissions on the settings file, and I cannot assume every installation allows for that. The remaining exposure is one Write of text that is already complete, and the comment there should say so plainly.

For existing callers the public surface holds: the constructor, the event and the virtual OnConfigurationChanged keep their signatures, and handlers still run away from the caller's thread. What they will notice is fewer calls, a little later, plus calls for renames and overflows that used to be missed. The timer has to exist before EnableRaisingEvents is set, otherwise an early notification would meet a null field. The comments on the constructor and at the top describe the old behaviour and need to follow.

Tests should use a real temporary directory and generous waits. One save should give exactly one event, and two saves well apart should give two. Writing a file under another name and renaming it into place should give one, and renaming the settings file away should give none. Steady writing for longer than the limit should produce an event before the writing stops. Finally, saving an object that cannot be serialized should throw, leave the file's bytes unchanged and raise nothing. The overflow path is hard to provoke reliably, so I would check it by reading.

@@ -2,9 +2,10 @@
  * Loads and saves the main settings object as encrypted XML in one file, and watches that file for
  * changes. ReadSettings reads the text, decrypts it with SymmetricCryptoHelper and deserializes a
  * CKSettings, retrying on failure; SaveSettings does the reverse. The constructor sets up a
- * FileSystemWatcher that turns writes to the file into ConfigurationChanged events, including
- * writes made by SaveSettings itself. Default import mappings come from an XML resource embedded
- * in this assembly; ValidateDefaultMappings merges them with stored activation flags.
+ * FileSystemWatcher whose notifications are gathered until the file has gone quiet and then raised
+ * as one ConfigurationChanged event, also for writes made by SaveSettings itself. Default import
+ * mappings come from an XML resource embedded in this assembly; ValidateDefaultMappings merges
+ * them with stored activation flags.
  */
 using System;
 
@@ -24,7 +25,19 @@
     {
        public const string IVORIS_USERNAME="dms.net.ivoris";
        public const string IVORIS_USERPASSWORD="<ivoris-user-password>";
+       /// <summary>Quiet time after the last notification before the change is announced.</summary>
+       private const int SETTLE_MS = 300;
+       /// <summary>Age of a burst from which further notifications no longer postpone it.</summary>
+       private const int MAX_DELAY_MS = 3000;
+
        FileSystemWatcher _settingsFsw;
+       private System.Threading.Timer _settleTimer;
+       // Guards _announcementPending and _burstStart; never held while handlers run.
+       private readonly object _settleLock = new object();
+       // Held while handlers run, so that announcements never overlap.
+       private readonly object _announceLock = new object();
+       private bool _announcementPending;
+       private DateTime _burstStart;
        /// <summary>
        /// Static, so it is shared by every instance: constructing another helper changes the file
        /// that all existing instances read and write.
@@ -33,9 +46,10 @@
 
        /// <summary>
        /// The watcher covers only the file's own name in its directory; FileName and LastWrite
-       /// catch both rewrites and a file newly created under that name. Its events arrive on
-       /// thread-pool threads, so ConfigurationChanged handlers run off the caller's thread, and
-       /// one save may raise the event more than once.
+       /// catch rewrites as well as a file newly created under that name or renamed to it. One
+       /// save may cause several notifications, so they only start a timer, and the timer raises
+       /// ConfigurationChanged once the file is quiet. Handlers run on thread-pool threads, off
+       /// the caller's thread, and one at a time.
        /// </summary>
        public SettingsHelper(string settingsFile)
        {
@@ -46,14 +60,76 @@
            _settingsFsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
            _settingsFsw.Changed += new FileSystemEventHandler(fsw_Changed);
            _settingsFsw.Created += new FileSystemEventHandler(fsw_Changed);
+           _settingsFsw.Renamed += new RenamedEventHandler(fsw_Renamed);
+           _settingsFsw.Error += new ErrorEventHandler(fsw_Error);
+           // Has to exist before the first notification can arrive.
+           _settleTimer = new System.Threading.Timer(settleTimer_Elapsed, null,
+               System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
            _settingsFsw.EnableRaisingEvents = true;
        }
 
         private void fsw_Changed(object sender, FileSystemEventArgs e)
         {
-            this.OnConfigurationChanged(new EventArgs());
-        }
-
+            this.ScheduleAnnouncement();
+        }
+
+        private void fsw_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Also reported when the settings file is renamed away, which brings no new settings.
+            if (string.Equals(e.Name, _settingsFsw.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ScheduleAnnouncement();
+            }
+        }
+
+        private void fsw_Error(object sender, ErrorEventArgs e)
+        {
+            // After an overflow, notifications are lost and the settings file may be among them.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                this.ScheduleAnnouncement();
+            }
+        }
+
+        /// <summary>
+        /// Starts the quiet time, or starts it again if an announcement is already pending. Once
+        /// the burst is MAX_DELAY_MS old the running timer is left alone, so steady writing cannot
+        /// hold the announcement back for ever.
+        /// </summary>
+        private void ScheduleAnnouncement()
+        {
+            lock (_settleLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (!_announcementPending)
+                {
+                    _announcementPending = true;
+                    _burstStart = now;
+                }
+                else if ((now - _burstStart).TotalMilliseconds >= MAX_DELAY_MS)
+                {
+                    return;
+                }
+                _settleTimer.Change(SETTLE_MS, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void settleTimer_Elapsed(object state)
+        {
+            lock (_settleLock)
+            {
+                if (!_announcementPending) return;
+                _announcementPending = false;
+            }
+            lock (_announceLock)
+            {
+                this.OnConfigurationChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised once per burst of changes to the settings file, shortly after the last of them.
+        /// </summary>
         public event EventHandler ConfigurationChanged;
 
         protected virtual void OnConfigurationChanged(EventArgs e)
@@ -124,18 +200,20 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(CKSettings));
             StringBuilder sbSettings = new StringBuilder();
 
-            // Opening the writer truncates the file at once, and the encrypted text is written in
-            // one Write call afterwards, so if serialization or encryption throws, the file is
-            // left empty.
+            // Opening the file writer truncates the file at once, so the complete text is prepared
+            // first: if serialization or encryption throws, the stored settings stay untouched and
+            // no change is announced. Only a failure of the write itself can still damage the file.
+            using (StringWriter writer = new StringWriter(sbSettings))
+            {
+                xmlSerializer.Serialize(writer, settings);
+                writer.Close();
+            }
+            string encryptedText = SymmetricCryptoHelper.EncryptIvorisSettings(sbSettings.ToString());
+
             using (TextWriter sw = new StreamWriter(_settingsFile, false, System.Text.Encoding.Default))
             {
-                using (StringWriter writer = new StringWriter(sbSettings))
-                {
-                    xmlSerializer.Serialize(writer, settings);
-                    writer.Close();
-                    sw.Write(SymmetricCryptoHelper.EncryptIvorisSettings(sbSettings.ToString()));
-                    sw.Close();
-                }
+                sw.Write(encryptedText);
+                sw.Close();
             }
         }
 
